The step that resolves image fields carries the same logic several times over. The main body, the headers and the footers each have their own near-identical pass, and the code that shrinks a picture placeholder looks up the same drawing elements again for every measurement and every dimension it sets. A rule changed in one copy is easily missed in another, so headers or footers could quietly drift from the body. Please bring each of these down to one place. Assembled documents must come out exactly as today, with the body handled first, then headers, then footers.

Execute calls AddImagesToMainDocument, AddImagesToHeader and AddImagesToFooter in turn, and all three do one job. Each collects the image fields under a root element, builds the sequence of relationship ids the part already has, and awaits ReplaceContentControlWithImages for every field with the part's own AddImagePart. The header and footer versions are the same text with one word swapped, and the body version differs from them only in having a single part to work on, in collecting the fields before the ids, and in carrying a comment.

The cost of that is drift. The body version carries a comment explaining that the id sequence is lazy and re-enumerates Parts on every Contains call, while the header and footer versions rely on exactly the same property and say nothing about it. Someone who decides to capture the ids in a list, or to change which arguments go to the replacement call, has to find and repeat the change three times, and nothing in the compiler complains if they do it once.

The same pattern shows up on a smaller scale in the placeholder sizing. TryGetPlaceholderSize finds the first wp:extent under the content. SetPlaceholderWidth and SetPlaceholderHeight then each find that same extent again, test it for null again, and look up the picture's transform extents with identical expressions. The two setters differ only in whether they assign Cx or Cy. By the time either setter runs, the size lookup has already succeeded, so the second null test on the extent cannot fail.

For the passes, I want one method that handles a single part, ReplaceImageFieldsInPart, and I let Execute say which parts there are. Execute then reads as the body once, a foreach over HeaderParts, and a foreach over FooterParts. The ordering that matters for the shared imageSizes dictionary stays legible in one spot, because all passes receive the same instance in the same sequence as now.

What the method has to be given is settled by what actually varies: the part, its root element, and its AddImagePart. I pass the root explicitly, as Document, Header or Footer, because those are the properties the present code reads, and I would rather not lean on a general root property of OpenXmlPart behaving identically for every part type. OpenXmlPart is enough for the part itself, since only Parts is read from it, and GetImageFields already takes an OpenXmlPartRootElement.

The delegate stays a delegate. The three part classes each offer AddImagePart, but I have no common type in these lines that exposes it, and the replacement method already accepts a Func<string,string,ImagePart>. Passing headerPart.AddImagePart from Execute uses the same method group conversion the header pass relies on today, so it binds the same way. A switch on the part type inside the shared method would work too, but it would bring the three-way split back under another name.

The hand-written enumerators in the header and footer passes, with using, MoveNext and Current, are what foreach does anyway, including disposal and holding the enumerator across the awaits. Replacing them changes nothing about when the parts are read. Images added during a header pass go to that header part rather than to the main part whose HeaderParts is being walked, so the enumeration is no more exposed than it is now.

One detail must not be tidied away. The id sequence has to remain lazy. If a header holds two fields with the same answer, the first one creates the image part, and the second must see its id to avoid adding it again. I therefore read part.Parts once per part and keep the Select unmaterialised, as today, and the comment about laziness now sits where it covers headers and footers too. GetExistingPartIds is then a one-line Select with a single user, so I fold it into the shared method.

For the sizing, I look up the extent once in ReplaceFieldWithImage and work on it directly. I consider a single setter taking both width and height and decide against it. The present setters touch one dimension only, in both the extent and the picture's transform. If a document's transform width already disagrees with its extent width, writing both would silently correct it, and the output would no longer match what comes out today. Assigning only the dimension that shrinks avoids that.

Reading the size also has a subtle order. Today Cx and Cy are converted to long only when both image dimensions are positive and an extent exists, and both are converted before either is compared with zero. I keep that by starting cWidth and cHeight at zero, filling both under that same condition, and then testing both for being positive. An extent with a missing attribute still fails in the conversion in the same circumstances, and a placeholder with no extent still skips scaling because the sizes stay zero.

A concrete case: a 200x100 image in a placeholder of 1,000,000 by 1,000,000 EMU. The aspect ratio, probably computed as image width over height, is 2.0, so newHeight is 500,000 and newWidth is 2,000,000. Today TryGetPlaceholderSize returns the two sizes, newHeight is below cHeight, and SetPlaceholderHeight searches again and writes 500,000 to Cy on the extent and on the picture extents. With the single lookup the same branch is taken and the same 500,000 goes to the same two elements, with Cx untouched on both.

The other direction is a 100x200 image in the same placeholder. The ratio is 0.5, newHeight is 2,000,000 and does not pass the first comparison, and newWidth is 500,000, so Cx becomes 500,000 in both versions. If the drawing has no picture transform, only the wp:extent is written, since I keep the null check on the picture extents. I now look the picture extents up before choosing a branch, so they are also found when neither dimension shrinks, but nothing is written then.

Nothing outside the class should notice. It is registered in the Autofac pipeline module as IAssemblyStep<DocxFile>, and Execute keeps its signature and its success result. Everything I merge or drop is private. No new using is needed, because the types involved come from namespaces the present file already imports.

A test should pin the parts of this that are easy to break. I would assemble a document with the same answer twice in one header, once in a footer and once in the body, and check that each owning part ends up with exactly one image part under that id and that every drawing points at it. A second test should cover the two shrink directions above, with a transform width that deliberately differs from the extent width, to show that only the intended dimension moves. A placeholder without any wp:extent should come through unscaled.

@@ -42,72 +42,38 @@
 			Dictionary<string, Size> imageSizes = new Dictionary<string, Size>();
 
 			// Iterate over the images within the Main Document Part of the DOCX
-			await AddImagesToMainDocument(mainDocumentPart, imageSizes, cancellationToken);
+			await ReplaceImageFieldsInPart(mainDocumentPart, mainDocumentPart.Document, mainDocumentPart.AddImagePart, imageSizes, cancellationToken);
 
 			// Iterate over the images within the Header(s) of the DOCX
-			await AddImagesToHeader(mainDocumentPart, imageSizes, cancellationToken);
+			foreach (var headerPart in mainDocumentPart.HeaderParts)
+			{
+				await ReplaceImageFieldsInPart(headerPart, headerPart.Header, headerPart.AddImagePart, imageSizes, cancellationToken);
+			}
 
 			// Iterate over the images within the Footer(s) of the DOCX
-			await AddImagesToFooter(mainDocumentPart, imageSizes, cancellationToken);
+			foreach (var footerPart in mainDocumentPart.FooterParts)
+			{
+				await ReplaceImageFieldsInPart(footerPart, footerPart.Footer, footerPart.AddImagePart, imageSizes, cancellationToken);
+			}
 
 			return AssemblyStepResult.Success;
 		}
 
-		private async Task AddImagesToMainDocument(
-			MainDocumentPart mainDocumentPart, 
+		private async Task ReplaceImageFieldsInPart(
+			OpenXmlPart part, 
+			OpenXmlPartRootElement rootElement, 
+			Func<string,string,ImagePart> addImagePartDelegate,
 			Dictionary<string, Size> imageSizes, 
 			CancellationToken cancellationToken
 			)
 		{
-			List<SdtElement> imageFields = GetImageFields(mainDocumentPart.Document);
+			List<SdtElement> imageFields = GetImageFields(rootElement);
 			// Select is lazy, so this sequence enumerates Parts again on every Contains call
 			// instead of being captured once here.
-			IEnumerable<string> existingPartIds = GetExistingPartIds(mainDocumentPart.Parts);
+			IEnumerable<string> existingPartIds = part.Parts.Select(p => p.RelationshipId);
 			foreach (var imageField in imageFields)
 			{
-				await ReplaceContentControlWithImages(imageField, mainDocumentPart.AddImagePart, existingPartIds, imageSizes, cancellationToken);
-			}
-		}
-
-		private async Task AddImagesToHeader(
-			MainDocumentPart mainDocumentPart, 
-			Dictionary<string, Size> imageSizes, 
-			CancellationToken cancellationToken
-			)
-		{
-			using (var headerPartEnumerator = mainDocumentPart.HeaderParts.GetEnumerator())
-			{
-				while (headerPartEnumerator.MoveNext())
-				{
-					var headerPart = headerPartEnumerator.Current;
-					IEnumerable<string> existingPartIds = GetExistingPartIds(headerPart.Parts);
-					List<SdtElement> imageFields = GetImageFields(headerPart.Header);
-					foreach (var imageField in imageFields)
-					{
-						await ReplaceContentControlWithImages(imageField, headerPart.AddImagePart, existingPartIds, imageSizes, cancellationToken);
-					}
-				}
-			}
-		}
-
-		private async Task AddImagesToFooter(
-			MainDocumentPart mainDocumentPart, 
-			Dictionary<string, Size> imageSizes, 
-			CancellationToken cancellationToken
-			)
-		{
-			using (var footerPartEnumerator = mainDocumentPart.FooterParts.GetEnumerator())
-			{
-				while (footerPartEnumerator.MoveNext())
-				{
-					var footerPart = footerPartEnumerator.Current;
-					IEnumerable<string> existingPartIds = GetExistingPartIds(footerPart.Parts);
-					List<SdtElement> imageFields = GetImageFields(footerPart.Footer);
-					foreach (var imageField in imageFields)
-					{
-						await ReplaceContentControlWithImages(imageField, footerPart.AddImagePart, existingPartIds, imageSizes, cancellationToken);
-					}
-				}
+				await ReplaceContentControlWithImages(imageField, addImagePartDelegate, existingPartIds, imageSizes, cancellationToken);
 			}
 		}
 
@@ -117,11 +83,6 @@
 			// element; other content controls are left untouched.
 			return rootElement.Descendants<SdtElement>()
 				.Where(e => DocxBaseFormProc.IsHDField(e) && IsPictureControl(e)).ToList<SdtElement>();
-		}
-
-		private IEnumerable<string> GetExistingPartIds(IEnumerable<IdPartPair> parts)
-		{
-			return parts.Select(p => p.RelationshipId);
 		}
 
 		private async Task ReplaceContentControlWithImages(
@@ -213,10 +174,18 @@
 		{
             var sdtContent = imageField.Elements().First(e => e.LocalName == "sdtContent");
 
+			// The first wp:extent gives the placeholder's displayed size in EMUs; with none, the
+			// size stays zero and no scaling happens.
+			var extent = sdtContent.Descendants<DocumentFormat.OpenXml.Drawing.Wordprocessing.Extent>().FirstOrDefault();
+			long cWidth = 0, cHeight = 0;
+			if (imageWidth > 0 && imageHeight > 0 && extent != null)
+			{
+				cWidth = extent.Cx;
+				cHeight = extent.Cy;
+			}
+
 			// If we know both the image and content control dimensions then calculate the aspect ratio
-			long cHeight, cWidth;
-			if (imageWidth > 0 && imageHeight > 0 && 
-				TryGetPlaceholderSize(sdtContent, out cWidth, out cHeight) && cHeight > 0 && cWidth > 0)
+			if (cWidth > 0 && cHeight > 0)
 			{
 				// Only one placeholder dimension is shrunk, so the image fits inside it without
 				// growing. With a 200x100 image in a 1,000,000 by 1,000,000 EMU placeholder, the
@@ -228,13 +197,24 @@
 				// Calculate the new height and width based on the aspect ratio
 				long newWidth = (long)(cHeight * aspectRatio);
 				long newHeight = (long)(cWidth / aspectRatio);
+				// Both wp:extent and the picture's spPr transform extents are updated, so the layout
+				// box and the drawn picture keep the same size.
+				var pictureExtents = sdtContent.Descendants<DocumentFormat.OpenXml.Drawing.Pictures.ShapeProperties>().FirstOrDefault()?.Transform2D?.Extents;
 				if (newHeight < cHeight)
 				{
-					SetPlaceholderHeight(sdtContent, newHeight);
+					extent.Cy = newHeight;
+					if (pictureExtents != null)
+					{
+						pictureExtents.Cy = newHeight;
+					}
 				}
 				else if (newWidth < cWidth)
 				{
-					SetPlaceholderWidth(sdtContent, newWidth);
+					extent.Cx = newWidth;
+					if (pictureExtents != null)
+					{
+						pictureExtents.Cx = newWidth;
+					}
 				}
 			}
 
@@ -300,51 +280,5 @@
 				return false;
 			}
 		}
-
-		private static bool TryGetPlaceholderSize(OpenXmlElement element, out long width, out long height)
-		{
-			// The first wp:extent gives the placeholder's displayed size in EMUs; with none, the
-			// size is reported as unknown and no scaling happens.
-			var extent = element.Descendants<DocumentFormat.OpenXml.Drawing.Wordprocessing.Extent>().FirstOrDefault();
-			if (extent != null)
-			{
-				width = extent.Cx;
-				height = extent.Cy;
-				return true;
-			}
-			width = 0;
-			height = 0;
-			return false;
-		}
-
-		private static void SetPlaceholderWidth(OpenXmlElement element, long width)
-		{
-			// Both wp:extent and the picture's spPr transform extents are updated, so the layout
-			// box and the drawn picture keep the same size.
-			var extent = element.Descendants<DocumentFormat.OpenXml.Drawing.Wordprocessing.Extent>().FirstOrDefault();
-			if (extent != null)
-			{
-				extent.Cx = width;
-			}
-			var extents = element.Descendants<DocumentFormat.OpenXml.Drawing.Pictures.ShapeProperties>().FirstOrDefault()?.Transform2D?.Extents;
-			if (extents != null)
-			{
-				extents.Cx = width;
-			}
-		}
-
-		private static void SetPlaceholderHeight(OpenXmlElement element, long height)
-		{
-			var extent = element.Descendants<DocumentFormat.OpenXml.Drawing.Wordprocessing.Extent>().FirstOrDefault();
-			if (extent != null)
-			{
-				extent.Cy = height;
-			}
-			var extents = element.Descendants<DocumentFormat.OpenXml.Drawing.Pictures.ShapeProperties>().FirstOrDefault()?.Transform2D?.Extents;
-			if (extents != null)
-			{
-				extents.Cy = height;
-			}
-		}
 	}
 }
